The cart test proves that lines are added, replaced, removed and reloaded, but it leaves several behaviours unchecked. It only reads back biryani #2's add-on, never #1's. It never checks that the separate carts for cart number 55 and restaurant 8 keep their own quantity and price. It never checks that an add-on survives a restart. It never covers taking the last line out of a cart, or sending quantity 0 for a line the cart never held. A regression in any of these would go unnoticed. The suite should cover them so the cart's behaviour is fully described.

The test builds a device on a fresh data folder and fills the cart through `SerializeOrderItem` in the same way the menu adapters and the add-on dialog would. It reads the cart back through `SearchMenuItem` and `GetAllMenuItemsFromFile`. It checks that naan's quantity is replaced (3, not 5) and that the default lookup for biryani finds nothing. It checks that biryani #2 carries "salan" and that cart 0 of restaurant 7 holds three lines. It then removes biryani #1 with quantity 0, restarts and reads back biryani #2's price, and deletes restaurant 7.

Much of that setup is never asserted. Biryani #1 is stored with the "raita" add-on, but nothing reads it back. A mix-up where both indexes end up sharing one add-on list would pass as long as #2 still showed "salan". Cart 55 and restaurant 8 are each written once. Their contents are only ever counted, with `Assert.Single`. So if they picked up the wrong quantity or price, for example the 3 from cart 0 or the 40 from restaurant 7, the test would not notice. After the restart only `Price` of biryani #2 is compared. The add-on, including its id, price and `Selected` flag, could be dropped on save and the test would still pass.

I am adding assertions at the points where the state is already set up, not building new fixtures. After the first read-back I check three things: biryani #1's single add-on id is "raita", `SearchMenuItem(7, 55, "naan").Quantity` is 1, and `SearchMenuItem(8, 0, "naan").Price` is 45. With the lines as they stand, cart 0's naan gives 3 and restaurant 8's naan was written at 45. So these values pin down that the carts are kept apart, not just counted. Right after the quantity-0 removal I assert that `SearchMenuItem(7, 0, "biryani", 1)` is now null. The existing sequence check shows only one biryani left but does not say which index went. I also assert that cart 55 still holds one line before any restart. The existing single-line check on cart 55 runs only after `App.NewDevice(data)`, so it would hide a removal that reached the wrong cart in memory but was later reloaded from disk. After the restart I fetch biryani #2's one add-on and check that its id is "salan", its price is 40 and `Selected` is true. Those are the values the `AddOn("salan", 40)` helper builds.

Two removal cases are not covered at all, and they fit better in their own test on their own restaurant number, 9, so the first test's counts stay as they are. The first case is sending quantity 0 for "kulcha", which the cart never held. The cart should be left alone: the id-and-quantity projection stays exactly "naan:1" and searching for kulcha returns null. If removal were done by adding a line and then filtering it out, or by writing a zero line, this would probably show it. The second case is removing naan, the only line. The cart must then be empty, both straight away and after a restart on the same folder. That matters because an empty cart is the one case where the saved file may be written differently, or left stale, compared with a cart that still has lines.

The new test uses only calls this file already makes, in the same shapes. It uses the nine-argument `SerializeOrderItem` call as with cart 55, which probably uses the default customisation index, plus `App.NewDataFolder`, `App.NewDevice` and `AppHost.TopActivity`. No new imports are needed. `Single` and `Select` come from the LINQ import already present.

Some examples of what the new assertions see. After setup, the lookup of restaurant 7, cart 55, "naan" reads quantity 1, and restaurant 8's naan reads price 45. Neither value is checked today. In the new test, restaurant 9's cart 0 reads "naan:1" after the kulcha call. After the second quantity-0 call it reads as an empty sequence, before and after the restart.

No existing check is loosened or removed. The existing comments stay accurate, and the new ones describe only what the new assertions pin down.

@@ -44,14 +44,26 @@
             Assert.Equal("salan", AndroidBasedMethods.SearchMenuItem(7, 0, "biryani", 2).AddOns.Single().AddOnItem.Id);
             // Three lines: naan, biryani #1, biryani #2.
             Assert.Equal(3, AndroidBasedMethods.GetAllMenuItemsFromFile(7, 0).Count());
+            // Biryani #1 keeps its own add-on, and the other carts keep their own quantity and price.
+            Assert.Equal("raita", AndroidBasedMethods.SearchMenuItem(7, 0, "biryani", 1).AddOns.Single().AddOnItem.Id);
+            Assert.Equal(1, AndroidBasedMethods.SearchMenuItem(7, 55, "naan").Quantity);
+            Assert.Equal(45, AndroidBasedMethods.SearchMenuItem(8, 0, "naan").Price);
 
             // Quantity 0 removes the line with index 1 and leaves index 2.
             AndroidBasedMethods.SerializeOrderItem(context, 7, 0, "biryani", "Biryani", 0, 0, "Mains", null, 1);
             Assert.Equal(new[] { "naan:3", "biryani:1" }, AndroidBasedMethods.GetAllMenuItemsFromFile(7, 0).Select(x => x.Id + ":" + x.Quantity));
+            Assert.Null(AndroidBasedMethods.SearchMenuItem(7, 0, "biryani", 1));
+            // Removing from cart 0 leaves cart 55 alone, even before a restart.
+            Assert.Single(AndroidBasedMethods.GetAllMenuItemsFromFile(7, 55));
 
             // A restart on the same folder still reads biryani #2 at 340.
             App.NewDevice(data);
             Assert.Equal(340, AndroidBasedMethods.SearchMenuItem(7, 0, "biryani", 2).Price);
+            // The add-on chosen for biryani #2 is saved with it.
+            var salan = AndroidBasedMethods.SearchMenuItem(7, 0, "biryani", 2).AddOns.Single();
+            Assert.Equal("salan", salan.AddOnItem.Id);
+            Assert.Equal(40, salan.AddOnItem.Price);
+            Assert.True(salan.Selected);
             Assert.Single(AndroidBasedMethods.GetAllMenuItemsFromFile(7, 55));
 
             // Deleting restaurant 7 clears both its carts (0 and 55) but leaves restaurant 8's.
@@ -61,5 +73,25 @@
             Assert.Empty(AndroidBasedMethods.GetAllMenuItemsFromFile(7, 55));
             Assert.Single(AndroidBasedMethods.GetAllMenuItemsFromFile(8, 0));
         }
+
+        [Fact]
+        public void RemovingTheLastLineEmptiesTheCartAndRemovingAnAbsentLineAddsNothing()
+        {
+            var data = App.NewDataFolder();
+            App.NewDevice(data);
+            var context = AppHost.TopActivity;
+
+            AndroidBasedMethods.SerializeOrderItem(context, 9, 0, "naan", "Naan", 40, 1, "Breads", null);
+            // Quantity 0 for a line the cart never held leaves the cart as it was.
+            AndroidBasedMethods.SerializeOrderItem(context, 9, 0, "kulcha", "Kulcha", 0, 0, "Breads", null);
+            Assert.Equal(new[] { "naan:1" }, AndroidBasedMethods.GetAllMenuItemsFromFile(9, 0).Select(x => x.Id + ":" + x.Quantity));
+            Assert.Null(AndroidBasedMethods.SearchMenuItem(9, 0, "kulcha"));
+
+            // Quantity 0 on the only line leaves an empty cart, also after a restart.
+            AndroidBasedMethods.SerializeOrderItem(context, 9, 0, "naan", "Naan", 0, 0, "Breads", null);
+            Assert.Empty(AndroidBasedMethods.GetAllMenuItemsFromFile(9, 0));
+            App.NewDevice(data);
+            Assert.Empty(AndroidBasedMethods.GetAllMenuItemsFromFile(9, 0));
+        }
     }
 }
